Costs can't be scaled as a whole. A single ProductAmount can be multiplied, but a Cost has no such helper, so discounts or level multipliers must loop over every entry by hand. Callers need a scaled copy of a Cost with the same rounding rules.

Today `ProductAmount.NewByMul` returns a new amount truncated toward zero. It returns null when the factor is zero or less, or when the product is missing. Nothing does the same for a list of amounts, or for a `Cost`, which holds a `mainCost` list plus one `alternateCost`. Any code that wants a discounted or level-scaled price has to copy the list itself. It also has to repeat the null handling for every entry, and it is easy to forget that `NewByMul` can return null.

I want two small pieces. The first is a static list helper beside the other list helpers in `ProductAmount`. It builds a new list from `NewByMul` results and drops entries that come back null. This follows `LoadListFromString`, which keeps only entries whose product resolves. The second is a `Cost.NewByMul` that uses the list helper for `mainCost` and the single `NewByMul` for `alternateCost`. I could scale the lists in place, but `NewByMul` and `Clone` both return fresh objects. A cost is probably shared through assets, so changing it in place would corrupt the source data. Returning a copy keeps the original untouched.

Edge cases:
- A null list gives an empty list rather than throwing, and null entries inside the list are skipped.
- A null `alternateCost` stays null.
- A factor of zero or less makes every `NewByMul` return null. The result is then an empty `mainCost` and a null `alternateCost`, the same as each single amount already behaves.

Nothing existing changes: no stored format, no existing method and no caller's results. Tests should pin down the truncation, the dropping of null results, and that the source `Cost` is not modified.

Example: a cost of gold=5 and gem=2, with alternate gem=3, scaled by 1.5 gives gold=7, gem=3 and alternate gem=4. Scaled by 0, the same cost gives an empty main list and no alternate cost. At present neither result can be had without hand-written loops.

@@ -107,6 +107,25 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Scales every entry with NewByMul; entries for which NewByMul returns null are left out.
+    /// </summary>
+    public static List<ProductAmount> NewListByMul(List<ProductAmount> productList, float factor)
+    {
+        List<ProductAmount> list = new List<ProductAmount>();
+        if (productList == null)
+            return list;
+
+        int countProduct = productList.Count;
+        for (int i = 0; i < countProduct; ++i)
+        {
+            ProductAmount item = productList[i] == null ? null : productList[i].NewByMul(factor);
+            if (item != null)
+                list.Add(item);
+        }
+        return list;
+    }
 }
 
 /// <summary>
@@ -143,6 +162,17 @@
 
     [Overridable]
     public ProductAmount alternateCost;
+
+    /// <summary>
+    /// Returns a copy with every amount scaled by factor, truncated as in ProductAmount.NewByMul.
+    /// </summary>
+    public Cost NewByMul(float factor)
+    {
+        Cost newCost = new Cost();
+        newCost.mainCost = ProductAmount.NewListByMul(mainCost, factor);
+        newCost.alternateCost = alternateCost == null ? null : alternateCost.NewByMul(factor);
+        return newCost;
+    }
 }
 
 [Serializable]
